A transfer password request can only be created and handed to Manager in one step. A screen that knows the account, uuid and secure id before the player has entered the transfer id and password must carry those three values around itself, or create a request that is queued with empty fields. Let a caller prepare a request from the three known values, keep it out of Manager, and send it once the transfer id and password are available. Sending the same request again should change nothing and tell the caller so. Existing ways of creating requests must behave as they do now.

Creating this request and queueing it are the same act today. The constructor that takes values ends with a call to Setting, and Setting ends with Manager.Add(this), so by the time a caller holds the object, Manager already has it. The Create overload without arguments follows the same route, and its own comment says it leaves all five strings null. A caller can fill the public fields afterwards, but the request is already queued by then, and whether the values arrive in time depends on when Manager processes it.

The five values do not naturally become known together. The account, uuid and secure id probably exist before the password screen opens, while the transfer id and password probably come from what the player enters there. The transfer entry scene passes all five to Create in one call, which works and has to keep working. What is missing is a request that can hold the first three values and wait for the other two.

I want the split to follow that line, so Prepare takes account, uuid and secure_id, and Submit takes transfer_id and password. A general deferred flag on Create would also keep the request out of Manager, but the caller would then have to remember which public fields still need filling. With Submit asking for exactly the two outstanding values, the signature states what is left to supply. It does not validate them: a null passed to Submit is stored as it is, just as the existing constructor stores what it receives.

The other choice is when Setting runs. I could move Manager.Add out of it and configure the request as soon as it is prepared, but Setting picks the server, the user agent and the encryption key from Manager, and a prepared request may sit for a while as the player types. Running the whole of Setting from Submit means those values are read when the request is actually queued. It also leaves Setting as the only place that configures and registers, so the existing constructors need no change. The cost is that anything Setting assigns, such as TimeoutTime, is overwritten if someone adjusts it between Prepare and Submit. I accept that and note in the constructor comment that configuration waits for Submit.

Submit must not queue the same object twice, so the request needs to remember that it has been handed over. I set isSubmitted inside Setting, directly before Manager.Add, so it covers requests from Create as well as those from Prepare. Setting it before the call rather than after also means that if Add were to start work immediately and some callback reached Submit again, the second call would already be refused. If reading the configuration fails earlier in Setting, the flag is still false and Submit can be tried again.

Take Prepare("acc1", "u1", "s1") followed by Submit("T100", "pass1"). After the first call the object holds the three values, transfer_id and password are null, and Manager has not received it from this class. The second call stores "T100" and "pass1", runs Setting, and returns true, so all five strings are present before Manager.Add is reached. With the present code the nearest equivalent is Create() followed by field assignments, where Manager.Add runs while all five are still null.

If the caller then invokes Submit("T200", "pass2") on the same object, it returns false and the fields still read "T100" and "pass1". The check comes before the assignments on purpose, because the queued request may not have been read yet and its contents should not shift underneath it. The same holds for a request made with Create: Submit on it returns false and alters nothing. Another attempt with different values therefore needs a new request.

A test should pin down that Prepare adds nothing to Manager, that the first Submit adds the request exactly once with all five values set, and that a second Submit returns false and keeps the earlier values. It should also confirm that both Create overloads still register immediately. One thing to check is that the Request base constructor does not register anything by itself; it probably does not, since Setting does so explicitly. A prepared request that is never submitted needs no cleanup from this class, as it was never handed over.

@@ -3,6 +3,8 @@
  * common/AccountTransferPasswordRegist.do. Setting picks the server and user agent under the "sim"
  * key and the account encryption key, then registers the request with Manager. Parse builds an
  * AccountTransferPasswordRegistResponse and copies its res_code and msg onto the request.
+ * Create registers the request at once. Prepare keeps it back until Submit supplies transfer_id and
+ * password, and Setting runs only then.
  */
 using TALVORA.Http;
 using TALVORA.Common.Json;
@@ -21,6 +23,9 @@
         public string password;
         public string uuid;
         public string secure_id;
+
+        // True once Setting has handed this request to Manager.
+        private bool isSubmitted = false;
 
 
         //---- Public Function ----------------------------------
@@ -43,6 +48,14 @@
             Setting();
         }
 
+        private AccountTransferPasswordRegistRequest(string account, string uuid, string secure_id)
+        {
+            // transfer_id and password are still unknown here, so Setting is left to Submit.
+            this.account = account;
+            this.uuid = uuid;
+            this.secure_id = secure_id;
+        }
+
         // 通信設定
         private void Setting()
         {
@@ -53,10 +66,33 @@
             TimeoutTime = 5.0f;
             // Unlike AccountTransferRequest and the AR requests, this one is sent by POST.
             IsPostMethod = true;
+            // Marked before Add, so that a repeated Submit is refused from this point on.
+            isSubmitted = true;
             Manager.Add(this);
         }
 
+        //--- Submit ---
+        // Completes a request made by Prepare and registers it with Manager.
+        // Returns false and changes nothing if the request is already registered.
+        public bool Submit(string transfer_id, string password)
+        {
+            if (isSubmitted)
+            {
+                return false;
+            }
+
+            this.transfer_id = transfer_id;
+            this.password = password;
+            Setting();
+            return true;
+        }
+
         //--- Static Function ---
+        public static AccountTransferPasswordRegistRequest Prepare(string account, string uuid, string secure_id)
+        {
+            // Manager does not receive this request until Submit is called on it.
+            return new AccountTransferPasswordRegistRequest(account, uuid, secure_id);
+        }
         public static AccountTransferPasswordRegistRequest Create()
         {
             // This overload leaves all five strings null, and SetupField passes them to AddField
